The reversal handling during a drag in Swipe is wrong in two ways. First, it only notices a change of direction when the pointer crosses the point where the drag began. A real turn-around elsewhere leaves stale samples from the old direction in the release speed, and a quick flick back can fail to coast at all. Second, when a crossing is detected, the drag re-anchors to a different pointer position without moving the object's anchor to match. The object then jumps and keeps drifting away from the finger. Reversals should be detected wherever they happen, and the object should keep following the pointer exactly.

While a drag is active, `Swipe_ComputeMenuPosition` places the object at `m_vInitialYPosition - fYDist`. Here `fYDist` is the pointer's offset from `m_vStartTouchPosition.y`, divided by `Screen.height` and scaled by `m_fScreenMovingRatio`. A positive `fYDist` means the pointer is below the start point. After placing the object, the code compares the sign of this frame's `fYDist` with `m_fLastDistance`, which is the previous frame's `fYDist`. If the two signs differ, it treats the frame as a reversal: it clears the speed samples and sets `m_vStartTouchPosition.y = m_fLastTouchPos`.

The first problem is what that comparison actually measures. Both values are offsets from the touch start, not movements. Their signs differ only on the frame where the pointer passes back over the start point. Dragging down 100 pixels and then up 80 never changes the sign of `fYDist`, so no reversal is seen. The comment above the check says "moved backwards in the other direction", and the block's own comment says the release speed should reflect only the newest direction. Neither holds unless the turn happens to cross the start.

The second problem is what the block does when it does fire. It moves the touch start to the last sampled pointer position, but leaves `m_vInitialYPosition` untouched. From the next frame on, `fYDist` is measured from a different pointer position, while the object is still placed relative to the original anchor. The object jumps by the distance between the old and new start points. The offset stays for the rest of the drag and changes again at every later crossing.

Take a concrete case: `Screen.height` 1000, `m_fScreenMovingRatio` 0.1, the object at y 0, and the drag anchored at pointer y 500 once the threshold is passed. The pointer goes to 400, then 480, then 520, then 540.

At 400 the object sits at -0.01, and at 480 at -0.002. At 520, `fYDist` is -0.002 after 0.002, so the block fires and the start moves to 480. At 540, `fYDist` is (480 - 540) / 1000 × 0.1 = -0.006, so the object goes to 0.006 instead of the 0.004 the pointer implies. Bringing the pointer back to 500 leaves it at 0.002 instead of 0.

The same sequence shows the speed problem. The real turn happened on the frame from 400 to 480, and `Swipe_CheckSpeed` recorded +100 and then -80 pixels. The running total is 20. If the button is released on the next frame with the pointer at 470, the release branch sees an absolute total below 30 and gives no coast, even though the last frame was an 80-pixel upward flick.

The fix I want decides direction from per-frame pointer movement, `m_fLastTouchPos - vTouchPosition.y`. That is exactly the quantity `Swipe_CheckSpeed` is about to store in the ring buffer, with the same sign convention: positive when the pointer moves down. It matches the sign of `fYDist`. I compare it against the movement of the last frame that moved at all, kept in a private field that replaces `m_fLastDistance`. When the signs oppose, the speed samples are cleared, and `Swipe_CheckSpeed` then records the current frame as the first sample of the new direction.

The touch start is no longer touched on a reversal. The placement formula stays anchored to the original touch, so the object tracks the pointer one-to-one. The comment in the moving branch that says the drag is measured from the position at touch start becomes true again.

I considered keeping the start-point rebasing and also rebasing `m_vInitialYPosition` to the object's current y. That removes the jump, but the clamp makes it worse in one case. If the object is pinned at `m_fMinYPosition` or `m_fMaxYPosition` when a reversal happens, re-anchoring there shifts the drag mapping permanently. The detection would also still be tied to crossings of the start point. Dropping the rebasing entirely is simpler and keeps position and speed separate: position comes from the touch anchor, and speed comes from the sample ring.

With the new lines, the example above no longer jumps. The object is at -0.002 with the pointer at 480, at 0.002 at 520, at 0.004 at 540, and back to 0 when the pointer returns to 500. On the 400-to-480 frame, the movement is -80 against the previous +100, so the samples are cleared and -80 is recorded.

A release at 470 then sees a total of -80 pixels over one frame time. Since 80 is at least 30, speed is -80 / 1000 / dt. At a 0.016-second frame that is -5, which is clamped to -3.5 because 470 differs from the last sampled 480. The object coasts upward, in the direction of the flick.

Frames without movement need care. If a still frame overwrote the remembered direction with zero, pausing and then moving the opposite way would slip through without a reset. So I only update the remembered movement when the frame's movement is non-zero. Pausing and continuing in the same direction is still not a reversal, because the sign is unchanged. The still frames just put zeros into the two-slot ring, as they do today.

When the drag starts after the threshold, the remembered movement is set to zero. The first moving frame can then never count as a reversal against a previous drag.

Clearing the samples currently happens in two places with the same loop: at drag start and in the reversal block. I am folding that into one small private helper that zeroes the index, both totals and both arrays. The drag-start block keeps setting `m_vStartTouchPosition` and `m_fLastTouchPos` itself, because those are not part of the speed record.

`Swipe_CheckSpeed` itself stays as it is. It still reads `Input.mousePosition.y`, which within a frame is the same value the moving branch just read into `vTouchPosition`. So the new direction test and the stored sample always agree. The release branch is also unchanged. It still checks the 30-pixel total, the divide by `Screen.height` and `m_fTotalMoveTime`, the held-pointer test against `m_fLastTouchPos`, and the clamp to `m_fMaxSpeed`. Only the contents of the ring at release time differ after a reversal.

Nothing public changes. `Swipe_Enable`, `Swipe_Disable`, `SetMaxYPosition` and `IsMoving` behave as before, and the inspector fields keep their names and defaults. The existing checks that the object stays within `m_fMinYPosition` and `m_fMaxYPosition` and that `IsMoving()` is false right after enabling are unaffected. The field being replaced is private and used only in this class. The header comment gets one sentence saying that a movement against the previous direction clears the speed record.

A test should pin both halves. For a scripted pointer path that goes past the start point and comes back, the object's y should equal the initial y minus the scaled offset from the original touch at every frame. A drag down followed by a single fast upward frame and a release should start a coast with negative speed and raise y. A pause between two same-direction moves should not clear the samples.

@@ -3,7 +3,8 @@
  * runs only while the scroller is enabled. While not spinning, it tracks the press, drag and
  * release states. While spinning, it slows the coast with friction. The y limits are scaled by
  * screen aspect in Start. During a drag, Swipe_CheckSpeed keeps a two-sample record of per-frame
- * pixel movement and frame time, and this record sets the release speed.
+ * pixel movement and frame time, and this record sets the release speed. A frame that moves the
+ * pointer against the previous direction of movement clears the record.
  */
 using UnityEngine;
 
@@ -43,7 +44,12 @@
 	private float m_fMinSpinFriction = 2.0f;
 	
 	private float m_fTotalDistance;
-	private float m_fLastDistance;
+	/// <summary>
+	/// Pixel movement of the pointer in the last frame in which it moved at all, positive when the
+	/// pointer moves down. Its sign is the current drag direction, and a frame moving against it is
+	/// a reversal.
+	/// </summary>
+	private float m_fLastFrameMove;
 	
 	private float mf_MaxSpeed = 10.0f;
 	private float m_fMinSpeed = 2.0f;
@@ -228,15 +234,9 @@
 					// the drag begins.
 					m_vStartTouchPosition = vTouchPosition;
 					m_fLastTouchPos = (m_vStartTouchPosition.y);
-					m_iCurrentTouchIndex = 0;
-					m_fTotalDistance = 0.0f;
-					m_fLastDistance = 0.0f;
-					m_fTotalMoveTime = 0.0f;
-					for	( int i=0; i<m_afMoveList.Length; i++ )
-                    {
-						m_afMoveList[i] = 0.0f;
-						m_afTimeList[i] = 0.0f;
-					}
+					// No direction yet, so the first moving frame is never taken as a reversal.
+					m_fLastFrameMove = 0.0f;
+					Swipe_ResetSpeedSamples();
 					m_bIsMoving = true;
 				}
 			}
@@ -294,23 +294,22 @@
 				
 				transform.position = pos;
 				//If we've moved backwards in the other direction, reset moved distance and speed
-				if	( ( ( m_fLastDistance < 0.0f ) && ( fYDist > 0.0f ) )
-				   || ( ( m_fLastDistance > 0.0f ) && ( fYDist < 0.0f ) )
+				// The direction comes from this frame's pointer movement, not from the offset to
+				// the touch start, so a reversal anywhere in the drag is noticed. The touch start
+				// stays where it is, so the object keeps following the pointer after a reversal.
+				float fFrameMove = ( m_fLastTouchPos - vTouchPosition.y );
+				if	( ( ( m_fLastFrameMove < 0.0f ) && ( fFrameMove > 0.0f ) )
+				   || ( ( m_fLastFrameMove > 0.0f ) && ( fFrameMove < 0.0f ) )
 					)
                 {
 					// Clears the speed samples after a reversal, so a release speed is based only
 					// on movement in the newest direction.
-					m_fTotalDistance = 0.0f;
-					m_fTotalMoveTime = 0.0f;
-					m_iCurrentTouchIndex = 0;
-					m_vStartTouchPosition.y = m_fLastTouchPos;
-					for	( int i=0; i<m_afMoveList.Length; i++ )
-                    {
-						m_afMoveList[i] = 0.0f;
-						m_afTimeList[i] = 0.0f;
-					}
-				}
-				m_fLastDistance = fYDist;
+					Swipe_ResetSpeedSamples();
+				}
+				// Still frames keep the last direction, so pausing and then going on the same way
+				// is not a reversal.
+				if	( fFrameMove != 0.0f )
+					m_fLastFrameMove = fFrameMove;
 				
 				Swipe_CheckSpeed();
 			}
@@ -337,4 +336,19 @@
 	}
 	
 	//--------------------------------------------------------------------------------------//
+	
+	void Swipe_ResetSpeedSamples()
+	{
+		// Empties the two-slot record, so the next Swipe_CheckSpeed sample is the first one.
+		m_iCurrentTouchIndex = 0;
+		m_fTotalDistance = 0.0f;
+		m_fTotalMoveTime = 0.0f;
+		for	( int i=0; i<m_afMoveList.Length; i++ )
+		{
+			m_afMoveList[i] = 0.0f;
+			m_afTimeList[i] = 0.0f;
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------//
 }
